The itinerary PDF loses content when a trip is long or its texts are long. Day titles, meals, hotel, shopping and the closing section headings are drawn at whatever height is left, so they can slide off the bottom of the page. Long hotel, shopping and title texts run past the right edge, and so do the transport icons of a long title.

Everything should stay on the paper: rows that would land at 100 points or lower move to a new page, headings stay with their first line, long texts wrap, and icons that do not fit sit below the title. Itineraries that already fit keep their layout.

The itinerary is drawn with absolute coordinates, and imgwidth is the running height from the bottom of the page. Each fixed row subtracts its step and draws straight away: 30 for a day title, 15 for the meals, 20 for the hotel, 20 for shopping. None of those places compares imgwidth with anything. The only calls that can move to another page are the ones to CreateLinePage, which the method's summary describes as possibly adding pages and returning the height to continue from.

So paging happens only when there is long text to draw, and a day may have none, because its description is drawn only when TravelContent is not null. A run of such days costs 85 points each and never passes through anything that could turn the page. The closing sections have the same gap: a null SellingContain, NoSellingContain or BookingNodes leaves a bare heading and 30 points used, with no check.

Take a day whose description ends at 130. Today its meals go to 115, the hotel to 95 and shopping to 75. If the next day has no description, its title goes to 45, its meals to 30, its hotel to 10 and its shopping to -10. That last row is below the paper, and everything after it keeps sinking until some section happens to have text.

With the new behaviour the same day still has its meals at 115, since that is above 100. The hotel would land at 95, so a page starts and it is drawn at 760, with shopping at 740. The next title is at 710, its meals at 695, the hotel at 675 and shopping at 655. Nothing is lost, and the spacing between rows is what it is now.

I put the decision in one small helper, EnsurePageSpace, which takes the current height and the distance to the lowest line that must still fit. If the result is above 100 it returns the height untouched. Otherwise it ends the text block, starts a page, reopens the block at size 9 and returns 780. I choose 100 and 780 because the paging text helpers probably use the same limit and the same top, and two different bottoms in one document would look wrong. That match is worth checking when I write it.

The cost of that limit is that rows which today sit between 100 and the paper's edge move to the next page, even though they are readable where they are. I accept that, because a bottom that depends on the kind of row is hard to reason about. An itinerary whose rows and headings all stay above 100, with texts that fit their line, comes out as before.

The distance passed in matters as much as the limit. A heading alone at the foot of a page is almost as bad as a missing one, so each heading asks for room for its first line too. A day title asks for 55: 30 for itself, then the 15 and 10 that lead to the first description line. The closing sections ask for 40, and the combined cost heading asks for 70, because its own 30 comes on top of the first section's 40. The heading above the days asks for 90, which covers its 15 and the tallest start a first day can have.

The horizontal problem is separate but has the same effect. Hotel and shopping are each shown with a single ShowText at x 120. A Chinese character at size 9 is about 9 points wide and an A4 page is about 595 wide, so a little over 52 characters reach the edge and the rest is cut off. The code already has linelength at 50 for wrapped text, and 50 characters from x 120 end near 570, so I reuse that number. CreateFristLine already takes a line length, a step and an x, and probably draws the first piece at the given height and steps down from there. DrawValueRow calls it for longer values and draws shorter ones exactly as now. The day title goes through it as well, prefix included.

The icons go wrong sooner than the title text does. Their x is 160 for every 8 characters of the title, rounded up, so a 25-character title gives 4 times 160, which is 640, already beyond the page. Even one plane icon is invisible there. A title of 17 to 24 characters starts at 480, so a third icon lands at 600 and is lost too.

Under the new lines I count the icons the day needs before drawing anything and look at where the last one would start. If that is beyond 540, the whole group moves to x 65 on a row 20 points under the title. The 25-character title with one icon therefore shows it at 65. A 20-character title with two icons ends at exactly 540 and stays where it is. I considered placing icons by the measured text width, but that would shift them on every itinerary, including the ones that look fine. Moving only the failing case keeps the layout people are used to. The five icon blocks themselves need no change, because they only read s and imgwidth.

The extra icon row has to be known before the page check, which is why s is worked out ahead of the title. The check then asks for 75 instead of 55, so the title, its icons and the first description line land on the same page. A title that wraps takes a further 10 points per extra line, which I do not reserve. In that rare case the first description line may sit slightly under 100, still well on the paper.

The cost, exclusion and booking sections repeat the same shape: go down 15, draw the heading, go down 15, wrap the text if there is any. Since each of them now needs the same check first, I fold them into DrawTextSection rather than copying the check three times. The tips section stays written out, because the watermark is placed between its heading and its text and has to be on the heading's page. Its position is imgwidth - 80 after the heading, which today can be negative. With 40 points guaranteed above the limit, it is always above 30.

I also considered rebuilding the document with flowing paragraphs and tables and letting the library break pages. That would be the cleaner design for a new document, but it would change every position in a file customers receive. It would also leave the existing wrapping helpers half used. Checking the space before each row fixes the loss without a redesign. Drawing through the same cb after a page turn is already what the method depends on when it continues with cb after CreateLinePage, so the helper adds no new assumption there.

The tests I know of enter through CreatePdfElectronicContracts with an order code and three folders, and none of that changes. The new helpers are private. A good test renders an order with many days and no descriptions, then reads the itinerary back and checks that every day number, hotel and section heading is present at a height above 100. A second case should use a hotel text of 60 characters and expect 50 on the first line and 10 on the next. A third should use a 25-character title with one icon and expect that icon at x 65. A short itinerary should still come out on one page with its rows at today's heights.

@@ -569,7 +569,9 @@
         /// imgwidth is the running y coordinate, starting at 750 and moving down section by
         /// section: logo, hotline, title, route name, code, link, selling points, each day,
         /// included and excluded costs, booking notes and tips. Long text goes through
-        /// CreateLinePage, which may add pages and returns the y to continue from.
+        /// CreateLinePage, which may add pages and returns the y to continue from. From the list of
+        /// days onward, EnsurePageSpace starts a new page before any heading or row that would
+        /// otherwise land at 100 or below.
         /// </summary>
         public void CreateSingleTripsPdf(PdfQModel pdfqmodel, string OrderCode, out string absolutePath)
         {
@@ -667,6 +669,8 @@
                 // be on a newly added page.
                 imgwidth = CreateLinePage(height, xheight, Linecharacteristic, imgwidth, cb, doc, pw);
 
+                // Keeps the heading on the same page as the start of the first day.
+                imgwidth = EnsurePageSpace(imgwidth, 90, cb, doc, bf);
                 imgwidth -= 15;
                 cb.SetTextMatrix(65, imgwidth);
                 cb.ShowText("线路行程：");
@@ -674,14 +678,25 @@
                 string contentmiaoshu = string.Empty;
                 foreach (var item in pdfqmodel.TravelModels)
                 {
-                    imgwidth -= 30;
-                    cb.SetTextMatrix(65, imgwidth);
-                    cb.ShowText("第" + day + "天   " + item.Title);
                     string imgurl = string.Empty;
                     // x of the first transport icon: 160 points per 8 characters of the title,
                     // rounded up. A 10-character title gives ceil(1.25)=2, so x is 320. Each later
                     // icon moves 60 to the right.
                     int s = Convert.ToInt32(Math.Ceiling(item.Title.Length / 8d)) * 160;
+                    // When the last icon would start beyond 540 on the 595-point-wide A4 page, all
+                    // icons move to a row of their own, 20 below the title.
+                    int iconrow = 0;
+                    int iconcount = "12345".Count(t => item.Traffic.Contains(t.ToString()));
+                    if (iconcount > 0 && s + (iconcount - 1) * 60 > 540)
+                    {
+                        s = 65;
+                        iconrow = 20;
+                    }
+                    // 55 covers the title and the first line of the description below it.
+                    imgwidth = EnsurePageSpace(imgwidth, 55 + iconrow, cb, doc, bf);
+                    imgwidth -= 30;
+                    imgwidth = CreateFristLine(linelength, height, 65, "第" + day + "天   " + item.Title, imgwidth, cb, doc, pw);
+                    imgwidth -= iconrow;
                     // Traffic is matched by substring, so a value such as "1,4" shows both plane
                     // and bus icons on the day's title line. Traffic must be non-null.
                     if (item.Traffic.Contains("1"))
@@ -741,6 +756,7 @@
 
                     // Meals row: Diet containing "1", "2" or "3" switches breakfast, lunch or
                     // dinner to 包含. Labels and values sit at x 65/120, 160/200 and 240/280.
+                    imgwidth = EnsurePageSpace(imgwidth, 15, cb, doc, bf);
                     imgwidth -= 15;
                     cb.SetTextMatrix(65, imgwidth);
                     cb.ShowText("早餐");
@@ -777,59 +793,28 @@
                     cb.ShowText(chi);
 
                     xheight = 65;
-                    imgwidth -= 20;
-                    cb.SetTextMatrix(65, imgwidth);
-                    cb.ShowText("住宿");
-                    cb.SetTextMatrix(120, imgwidth);
-                    cb.ShowText(item.Hotel);
-
-                    imgwidth -= 20;
-                    cb.SetTextMatrix(65, imgwidth);
-                    cb.ShowText("购物点");
-                    cb.SetTextMatrix(120, imgwidth);
-                    // NoHTML strips tags from the shopping field before it is drawn on one line.
+                    imgwidth = DrawValueRow("住宿", item.Hotel, linelength, height, imgwidth, cb, doc, pw, bf);
+
+                    // NoHTML strips tags from the shopping field before it is drawn.
                     string shoping = BELTETRA.Core.Tools.Convertor.NoHTML(item.Shopping);
-                    cb.ShowText(shoping);
+                    imgwidth = DrawValueRow("购物点", shoping, linelength, height, imgwidth, cb, doc, pw, bf);
 
                     day++;
                 }
 
                 // Each section below prints its heading 15 lower and wraps its text from x 65.
                 // Null fields print only the heading.
+                imgwidth = EnsurePageSpace(imgwidth, 70, cb, doc, bf);
                 imgwidth -= 30;
                 cb.SetTextMatrix(65, imgwidth);
                 cb.ShowText("费用包含/不包含：");
                 xheight = 65;
-                imgwidth -= 15;
-                cb.SetTextMatrix(65, imgwidth);
-                cb.ShowText("费用包含：");
-                xheight = 65;
-                imgwidth -= 15;
-                if (pdfqmodel.HotInfoModel.SellingContain != null)
-                {
-                    string busawy = checkStr(pdfqmodel.HotInfoModel.SellingContain);
-                    imgwidth = CreateLinePage(height, xheight, busawy, imgwidth, cb, doc, pw);
-                }
-                imgwidth -= 15;
-                cb.SetTextMatrix(65, imgwidth);
-                cb.ShowText("不包含：");
-                imgwidth -= 15;
-                if (pdfqmodel.HotInfoModel.NoSellingContain != null)
-                {
-                    string busawy = checkStr(pdfqmodel.HotInfoModel.NoSellingContain);
-                    imgwidth = CreateLinePage(height, xheight, busawy, imgwidth, cb, doc, pw);
-                }
-
-                imgwidth -= 15;
-                cb.SetTextMatrix(65, imgwidth);
-                cb.ShowText("预订须知:");
-                imgwidth -= 15;
-                if (pdfqmodel.HotInfoModel.BookingNodes!= null)
-                {
-                    string busawy = checkStr(pdfqmodel.HotInfoModel.BookingNodes);
-                    imgwidth = CreateLinePage(height, xheight, busawy, imgwidth, cb, doc, pw);
-                }
-
+                imgwidth = DrawTextSection("费用包含：", pdfqmodel.HotInfoModel.SellingContain, height, imgwidth, cb, doc, pw, bf);
+                imgwidth = DrawTextSection("不包含：", pdfqmodel.HotInfoModel.NoSellingContain, height, imgwidth, cb, doc, pw, bf);
+                imgwidth = DrawTextSection("预订须知:", pdfqmodel.HotInfoModel.BookingNodes, height, imgwidth, cb, doc, pw, bf);
+
+                // Written out because the watermark belongs on the page of this heading.
+                imgwidth = EnsurePageSpace(imgwidth, 40, cb, doc, bf);
                 imgwidth -= 15;
                 cb.SetTextMatrix(65, imgwidth);
                 cb.ShowText("温馨提醒：");
@@ -1063,6 +1048,65 @@
             chstr = Core.Tools.Convertor.NoHTML(chstr);//去掉html标签
             return chstr;
         }
+
+        /// <summary>
+        /// Returns realheight unchanged when a line needheight lower still lies above 100.
+        /// Otherwise it starts a new page with an open text block in size 9 and returns 780. It
+        /// must be called inside an open text block.
+        /// </summary>
+        private int EnsurePageSpace(int realheight, int needheight, PdfContentByte cb, Document document, BaseFont bf)
+        {
+            if (realheight - needheight > 100)
+            {
+                return realheight;
+            }
+            cb.EndText();
+            document.NewPage();
+            cb.Stroke();
+            cb.BeginText();
+            cb.SetFontAndSize(bf, 9);
+            return 780;
+        }
+
+        /// <summary>
+        /// Draws a label at x 65 and its value at x 120, 20 below realheight. A value longer than
+        /// linelength is wrapped. Returns the y of the last line drawn.
+        /// </summary>
+        private int DrawValueRow(string label, string content, int linelength, int height, int realheight, PdfContentByte cb, Document document, PdfWriter writer, BaseFont bf)
+        {
+            realheight = EnsurePageSpace(realheight, 20, cb, document, bf);
+            realheight -= 20;
+            cb.SetTextMatrix(65, realheight);
+            cb.ShowText(label);
+            cb.SetTextMatrix(120, realheight);
+            if (content.Length > linelength)
+            {
+                realheight = CreateFristLine(linelength, height, 120, content, realheight, cb, document, writer);
+            }
+            else
+            {
+                cb.ShowText(content);
+            }
+            return realheight;
+        }
+
+        /// <summary>
+        /// Draws a heading and, when html is not null, its wrapped text from x 65. The heading
+        /// always shares a page with the first line of the text.
+        /// </summary>
+        private int DrawTextSection(string heading, string html, int height, int realheight, PdfContentByte cb, Document document, PdfWriter writer, BaseFont bf)
+        {
+            realheight = EnsurePageSpace(realheight, 40, cb, document, bf);
+            realheight -= 15;
+            cb.SetTextMatrix(65, realheight);
+            cb.ShowText(heading);
+            realheight -= 15;
+            if (html != null)
+            {
+                realheight = CreateLinePage(height, 65, checkStr(html), realheight, cb, document, writer);
+            }
+            return realheight;
+        }
         #endregion 单独生成行程单线路特色
     }
 }
